SfExecuteAsClauseMatcher accepts exactly one matcher for CallerOrOwner. Anyone who wants to accept several forms of that field has to build a whole clause matcher for each form and run them in turn. It should be possible to construct it with two or more alternatives for the field. Match should take the first alternative that succeeds, or return the last failure if none does. MultiMatchCompound should yield the results of every alternative in order, each starting from the incoming bindings. The generated pattern should show alternatives as `(or X Y)`. Matchers built with one sub-matcher must behave and print exactly as now.

SfExecuteAsClauseMatcher checks that a node is a SfExecuteAsClause and then hands its CallerOrOwner value to a single IMatcher stored in CallerOrOwnerPropMatcher. All three operations depend on that one field: Match calls MatchCompound on it, MultiMatchCompound iterates over its results, and GenerateMatchinePattern asks it to print itself. The field name itself suggests a choice between forms, yet the class has no way to express a choice. A rule that accepts two forms needs two clause matchers, and the caller has to repeat the node check and decide what a double failure means.

I want the choice to live inside this matcher, because the alternatives concern only the field and not the clause around it. A general-purpose "or" matcher that wraps other matchers would also work, and one may well exist elsewhere, which is worth checking. Even so, it would need its own rules for failures and bindings. Here the rules follow from what the class already does with one sub-matcher, so I extend those rules to an ordered list.

The storage becomes an array, CallerOrOwnerPropMatchers, and the existing constructor fills it with one element. That constructor keeps its signature and its parameter name, so positional and named calls still compile. The new constructor requires two matchers and takes any further ones through params. Requiring two means a call with one argument can only bind to the existing constructor, and an empty set of alternatives cannot be built. The extra matchers are copied into the array, so a caller that later modifies the array it passed does not change the matcher.

In Match, the alternatives are tried in order, and the first success is combined into a fresh MatchResult(true), just as the single success is today. Suppose the field holds a value that the first matcher rejects and the second accepts. At present, a matcher built from the first one returns that rejection and the second is never consulted. With both supplied, the rejection is remembered, the second matcher succeeds, and its result is combined and returned.

When every alternative fails, something has to be returned. Today the sub-matcher's own failure object is passed back untouched, and I keep that property by returning the last failure seen. With one sub-matcher, the last failure is the only failure, so the result is the same object as before. The local variable starts as MatchResult.Fail only because the compiler needs an initial value. Since the array is never empty, that value is always replaced before the final return. Merging all failures into one would need an operation that these lines do not use, so I leave that out.

MultiMatchCompound needs the most care. The present loop starts from currBs and overwrites mr with each result it yields. This is harmless with one sub-matcher, because the argument is evaluated once before iteration begins. If I simply wrapped that loop in another one, the second alternative would start from the last result of the first and inherit its bindings. The new code therefore passes currBs to every alternative. If the first alternative yields r1 and r2 from currBs and the second yields r3, the caller receives r1, r2 and r3, and r3 carries nothing from r2.

Two alternatives that both accept the same value each contribute their results, so MultiMatchCompound can yield more than one result where Match reports only the first success. I do not remove duplicates, because two alternatives may accept the same value and still bind different things. Enumeration also stays lazy: a caller that stops after a result from the first alternative never reaches the second alternative.

For the generated pattern, a sub-pattern X currently gives "(SfExecuteAsClause _: ((@`_.CallerOrOwner` :X)))". With one matcher, the new code appends only empty strings around X, so the text is identical. With X and Y it gives "(SfExecuteAsClause _: ((@`_.CallerOrOwner` :(or X Y))))". The "or" form keeps the alternatives in a single parenthesised group, so the surrounding pattern stays balanced. Whether anything reads these patterns back, and accepts that form, still has to be checked. The only new text appears for matchers that cannot be built today.

Tests should first pin down the single-matcher case: the same failure object, the same results and the same pattern text. Next, with two alternatives, they should cover a success from either one, and a double failure that returns the second matcher's object. A MultiMatchCompound test should record the bindings that each sub-matcher receives and assert that both receive currBs. A case with three matchers would cover the params part and its order, and a node of another type should still fail in Match and yield nothing in MultiMatchCompound.

@@ -1,8 +1,8 @@
 /*
- * Matches a SfExecuteAsClause node by passing its CallerOrOwner field to the one matcher supplied
- * at construction. Match returns that sub-matcher's failure directly or combines its success.
- * MultiMatchCompound relays every alternative the sub-matcher yields, and GenerateMatchinePattern
- * nests the sub-pattern under the field name.
+ * Matches a SfExecuteAsClause node by passing its CallerOrOwner field to the matchers supplied at
+ * construction, which are alternatives tried in order. Match combines the first success or returns
+ * the last failure. MultiMatchCompound relays every result of every alternative, and
+ * GenerateMatchinePattern nests the sub-patterns under the field name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -20,24 +20,37 @@
         {
             /// <summary>
             /// This field is required, so it is matched with MatchCompound directly, with no
-            /// presence check.
+            /// presence check. The array holds at least one matcher, in the order they are tried.
             /// </summary>
-            IMatcher CallerOrOwnerPropMatcher;
+            IMatcher[] CallerOrOwnerPropMatchers;
             public SfExecuteAsClauseMatcher(IMatcher CallerOrOwnerPropMatcher)
             {
-                this.CallerOrOwnerPropMatcher = CallerOrOwnerPropMatcher;
+                this.CallerOrOwnerPropMatchers = new IMatcher[] { CallerOrOwnerPropMatcher };
+            }
+            /// <summary>
+            /// Accepts a clause whose CallerOrOwner field fits any of the given alternatives.
+            /// </summary>
+            public SfExecuteAsClauseMatcher(IMatcher first, IMatcher second, params IMatcher[] others)
+            {
+                this.CallerOrOwnerPropMatchers = new IMatcher[others.Length + 2];
+                this.CallerOrOwnerPropMatchers[0] = first;
+                this.CallerOrOwnerPropMatchers[1] = second;
+                others.CopyTo(this.CallerOrOwnerPropMatchers, 2);
             }
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is SfExecuteAsClause theSfExecuteAsClause)
                 {
-                    var result = new MatchResult(true);
-                    var subMatchResult = this.CallerOrOwnerPropMatcher.MatchCompound(theSfExecuteAsClause.CallerOrOwner);
-                    // A failure is returned as the sub-matcher produced it.
-                    if (!subMatchResult.Success)
-                        return subMatchResult;
-                    result = result.Combine(subMatchResult);
-                    return result;
+                    IMatchResult failure = MatchResult.Fail;
+                    foreach (var propMatcher in this.CallerOrOwnerPropMatchers)
+                    {
+                        var subMatchResult = propMatcher.MatchCompound(theSfExecuteAsClause.CallerOrOwner);
+                        if (subMatchResult.Success)
+                            return new MatchResult(true).Combine(subMatchResult);
+                        failure = subMatchResult;
+                    }
+                    // The last failure is returned as its sub-matcher produced it.
+                    return failure;
                 }
                 else
                 {
@@ -45,24 +58,26 @@
                 }
             }
             /// <summary>
-            /// Yields one result per alternative of the CallerOrOwner matcher, each built on
+            /// Yields every result of every CallerOrOwner matcher, in order, each built on
             /// currBs. A non-SfExecuteAsClause node yields nothing.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var mr = currBs;
                 if (compound is SfExecuteAsClause theSfExecuteAsClause)
                 {
-                    foreach (var mr0 in this.CallerOrOwnerPropMatcher.MultiMatchCompound(theSfExecuteAsClause.CallerOrOwner, mr, ctxt))
+                    foreach (var propMatcher in this.CallerOrOwnerPropMatchers)
                     {
-                        mr = mr0;
-                        yield return mr;
+                        // Each alternative starts from currBs, not from a result of the one before it.
+                        foreach (var mr in propMatcher.MultiMatchCompound(theSfExecuteAsClause.CallerOrOwner, currBs, ctxt))
+                        {
+                            yield return mr;
+                        }
                     }
                 }
             }
             /// <summary>
             /// With a sub-pattern X, the output is "(SfExecuteAsClause _: ((@`_.CallerOrOwner`
-            /// :X)))".
+            /// :X)))". With alternatives X and Y, "(or X Y)" stands in the place of X.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -71,7 +86,14 @@
                 builder.Append(": (");
                 builder.Append("(");
                 builder.Append("@`_.CallerOrOwner` :");
-                this.CallerOrOwnerPropMatcher.GenerateMatchinePattern(builder);
+                var several = this.CallerOrOwnerPropMatchers.Length > 1;
+                builder.Append(several ? "(or" : "");
+                foreach (var propMatcher in this.CallerOrOwnerPropMatchers)
+                {
+                    builder.Append(several ? " " : "");
+                    propMatcher.GenerateMatchinePattern(builder);
+                }
+                builder.Append(several ? ")" : "");
                 builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
